The second activity button fetches the player's sign-in progress, but the reply has no effect on screen. The code counts how many sign-in awards have been reached and then drops the number, so the button's marker says nothing about whether an award is waiting. Make the marker meaningful: it should appear when the player has reached more sign-in awards than they have claimed, and stay hidden otherwise, including before the reply arrives and when the request fails. Opening the panel should still clear it. Players then know when the button is worth pressing.

The sign-in reply handler is half finished. On a result of 1 it parses `sign_num`, compares it with `need_days` of award entries 1002 and 1001, and counts the ones reached in `sum`. It then reads `activity_id_list` into `list`, and the block ends there. Neither value is used, so the request made when the button is shown has no visible outcome.

The button already has a place for the result. The click handler hides child index 1 if that child is active, which is how a "something is new here" marker behaves. The handler only ever turns the child off, and the place where the button becomes visible leaves it alone. Its state on arrival is therefore probably whatever the prefab has, the same for a player with an award waiting and one who has claimed everything. I treat that child as the hint and let the reply drive it.

The rule I want is that the hint shows when more awards are reached than claimed. The existing count gives the first half, and I rename it from `sum` to `reached` because it now takes part in a comparison and should say what it counts. The second half is the length of `activity_id_list`. I read that key as the awards already claimed, since a list of ids next to a reached count only makes sense to me that way. This is an inference from the name and still has to be checked against the server.

I could instead look for ids 1001 and 1002 inside the list and decide award by award. That would be more precise, but it also assumes that the list uses the same ids as the award config, and the key speaks of activity ids, not award ids. Comparing counts needs only one assumption and follows the counting that is already there. If the ids turn out to match, a per-award check can replace the comparison without touching the rest.

Suppose entry 1001 needs 3 days and entry 1002 needs 7. With `sign_num` 3 and an empty list, the present lines arrive at 1 and discard it, and the marker stays as it was. Under the new lines `reached` is 1 and `claimed` is 0, so the hint turns on. With `sign_num` 3 and one id in the list, the present lines do exactly the same as before, while the new ones compare 1 with 1 and keep the hint off. With `sign_num` 7 and one id, 2 is greater than 1 and the hint shows.

The state before the reply matters too. The button becomes active before the request goes out, so an active child in the prefab would flash and would stay on after a failed request. I turn the hint off right after activating the button, and only a successful reply can turn it on. That means child index 1 is now needed as soon as the button appears, not only on a click. The click handler already relies on that child order, so this is no new demand on the prefab, only an earlier one.

Two things in the reply path need care, because the handler starts using values it used to ignore. Asking a null or non-array `activity_id_list` for its length could throw where today nothing happens, so anything but an array counts as zero claimed. The reply may also arrive after the button object is gone, for instance if the login panel that passes in the grid has closed. The helper that switches the hint returns early in that case, which keeps a late reply as harmless as it is now.

Clicking keeps its present meaning: the panel opens first and then the marker goes away, even if the player claims nothing. A later successful reply can bring it back. A test should pin down the hint for no award reached, one reached and unclaimed, one reached and claimed, and both reached with one claimed. It should also cover a failed result, a null list, and a click after the hint is on.

@@ -3,7 +3,8 @@
  * activity panels. UpdateActivityBtn(GameObject) finds three child buttons and prepares each one.
  * The list button requests the activity list, and that reply can chain up to two info requests
  * that set the button effect. The second button waits for two config loads and then checks channel
- * and date. The third button appears only on one channel and depends on a first-recharge state
+ * and date. Once it is shown, the sign-in reply turns on its hint when an award can be claimed.
+ * The third button appears only on one channel and depends on a first-recharge state
  * request. The HTTP callbacks fill shared dictionaries (idDic, activityDic, actInfoDic), which
  * later GetActivityInfo, GetInfo and GetActivityReward calls read, and they report back through
  * the public delegates.
@@ -257,6 +258,9 @@
                 && data.CompareTo(config.end_time) < 0)
             {
                 zhongqiuBn.SetActive(true);
+                // The hint stays off until the reply says that an award is waiting, whatever
+                // state the prefab was saved in.
+                ShowSignHint(false);
                 NetworkUpdater.Instance.HttpReqSignActivityList(GetSignActivityList, 1);
             }
         }
@@ -272,18 +276,22 @@
         if (result == 1)
         {
             var num                 = int.Parse(json["sign_num"].ToString());
-            var sum                 = 0;
+            var reached             = 0;
             // ActivityAwardConfig.Get is dereferenced directly, so award entries 1001 and 1002
             // must exist in the loaded config.
             if (num >= ActivityAwardConfig.Get(1002).need_days)
             {
-                sum++;
+                reached++;
             }
             if (num >= ActivityAwardConfig.Get(1001).need_days)
             {
-                sum++;
-            }
+                reached++;
+            }
+            // activity_id_list is read as the awards already claimed. Anything but an array counts
+            // as nothing claimed.
             var list                = json["activity_id_list"];
+            var claimed             = list != null && list.IsArray ? list.Count : 0;
+            ShowSignHint(reached > claimed);
         }
     }
 
@@ -295,11 +303,26 @@
     private void OnActivity2BtnClick(GameObject go)
     {
         Singleton<UIManager>.Instance.ShowUI(GamePanelResName.Activity2Panel);
-        // Child index 1 of the button is hidden on the first click after it is visible. This
-        // depends on the button prefab's child order.
-        if (zhongqiuBn.transform.GetChild(1).gameObject.activeSelf)
-        {
-            zhongqiuBn.transform.GetChild(1).gameObject.SetActive(false);
+        // Opening the panel clears the hint even if nothing gets claimed. A later sign-in reply
+        // can turn it on again.
+        ShowSignHint(false);
+    }
+
+    /// <summary>
+    /// Switches the hint of the second button, which is child index 1 of the button. This depends
+    /// on the button prefab's child order. Does nothing when the button is already destroyed,
+    /// because the sign-in reply can arrive after its panel has closed.
+    /// </summary>
+    private void ShowSignHint(bool show)
+    {
+        if (zhongqiuBn == null)
+        {
+            return;
+        }
+        var hint = zhongqiuBn.transform.GetChild(1).gameObject;
+        if (hint.activeSelf != show)
+        {
+            hint.SetActive(show);
         }
     }
 
